When a frame header arrives with a damaged length byte, the packet parser waits for that many bytes before doing anything else. Every valid reply that arrives meanwhile sits in the buffer unparsed, so commands time out even though their answers came in. The parser should notice when a complete, valid frame already follows a stalled header, drop the stalled one and deliver the replies at once.

Feed first skips noise until the buffer starts with 0x55 0x55. It then reads the length from byte 3 and breaks out as soon as `_buf.Count < len + 7`. The check on the end marker and checksum only runs once the whole promised frame is in the buffer. So a start marker followed by a corrupted length byte, for example 0xFF, makes the parser wait for 262 bytes. Anything received after it stays in `_buf` and is never looked at. The printer only sends short replies, so recovery depends on enough later traffic piling up. At that point the bogus frame fails its checks, two bytes are dropped and the backlog is finally parsed. The send path waits for a specific reply, so this probably shows up as timeouts rather than as a visible parse error.

The damaged-frame branch already has the right idea: discard a start marker that does not lead to a valid frame. What is missing is a way to decide that before the bogus frame is complete. I can't judge the length byte by its value, because any value up to 255 is legal. I can look further into the buffer, though. If a later 0x55 0x55 starts a frame that is fully present, ends in 0xAA 0xAA and passes `NiimbotPacket.Checksum`, the stalled header is almost certainly garbage. I could add a timeout instead, but that needs clocks and state the parser does not have, and it would still delay the reply. A fixed cap on the length would be wrong, because the format allows any length up to 255.

So in the incomplete case I scan from index 1 onward for the first position where a complete, valid frame starts. I start at 1 rather than 2 because a run of three 0x55 bytes can put a real marker at index 1. If nothing is found, I break as today, so a genuinely partial frame keeps waiting exactly as before. If a position is found, I remove everything before it and continue the loop, which then parses that frame normally. One risk remains: a long genuine frame still in flight whose data happens to contain a complete frame with correct end marker and checksum would be cut short. With both the 0xAA 0xAA trailer and the XOR checksum required, I accept that.

Take the bytes 55 55 01 FF 00 followed by the good frame 55 55 31 01 01 31 AA AA, 13 bytes in all. Today `len` is 0xFF, 13 is less than 262, the loop breaks and Feed returns nothing. With the new lines the scan finds a marker at index 5 with length 1. It ends at index 12 with AA AA at 11 and 12, and its checksum 0x31 ^ 0x01 ^ 0x01 = 0x31 matches. The parser drops five bytes and returns one packet, 0x31 with data {1}. Feeding a good frame in two halves behaves as before, because the first half holds no later complete frame.

A test should cover both paths. Feed a start marker with a huge length followed by a good frame in one call and expect exactly that good packet. Also check that a correctly split single frame still yields nothing on the first call and one packet on the second.

@@ -57,7 +57,16 @@
             if (start > 0) _buf.RemoveRange(0, start);
             if (_buf.Count < 7) break;
             int len = _buf[3];
-            if (_buf.Count < len + 7) break;
+            if (_buf.Count < len + 7)
+            {
+                // The length byte may be damaged and promise bytes that never come. If a complete,
+                // valid frame already follows, give up on this start marker instead of holding
+                // every later reply back.
+                int next = FindCompleteFrame(1);
+                if (next < 0) break;
+                _buf.RemoveRange(0, next);
+                continue;
+            }
             var frame = _buf.GetRange(0, len + 7).ToArray();
             bool ok = frame[len + 5] == 0xAA && frame[len + 6] == 0xAA
                       && NiimbotPacket.Checksum(frame[2], frame, 4, len) == frame[len + 4];
@@ -72,4 +81,22 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Position of the first complete frame (end marker and checksum valid) at or after
+    /// <paramref name="from"/>, or -1 if the buffer holds none yet.
+    /// </summary>
+    private int FindCompleteFrame(int from)
+    {
+        for (int at = from; at + 7 <= _buf.Count; at++)
+        {
+            if (_buf[at] != 0x55 || _buf[at + 1] != 0x55) continue;
+            int len = _buf[at + 3];
+            if (at + len + 7 > _buf.Count) continue;
+            if (_buf[at + len + 5] != 0xAA || _buf[at + len + 6] != 0xAA) continue;
+            var data = _buf.GetRange(at + 4, len).ToArray();
+            if (NiimbotPacket.Checksum(_buf[at + 2], data, 0, len) == _buf[at + len + 4]) return at;
+        }
+        return -1;
+    }
 }
